The panel matrix contract can read an offset and write a new one, but offers no way to move the offset by a distance. A caller who wants to nudge a matrix has to read both parts, add to them and write them back. Please let callers shift the offset by an X and a Y distance in one step, leaving the wire contract and its implementers untouched.

The offset is exposed as absolute values only. GetOffset_Long hands back both parts as out doubles, and the write side, as its comment says, writes both parts in one call or one at a time through set_OffsetX and set_OffsetY. Nothing there takes a distance. Anyone correcting a position relative to where it stands has to declare two locals, read, add and write, and it is easy to pass the distance itself to the setter by mistake, since both are plain doubles.

The obvious home would be a further operation on the interface, next to the existing ones. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and a client calling a new operation against a server that does not know it would fail at run time. The shift needs nothing the contract lacks, so an extension method on IPanelMatrix, in the same namespace, is enough: it calls GetOffset_Long and then SetOffset_Long, and no message changes. I name it ShiftOffset and let the comment on the offset setter point to it, because that is where someone looking for a relative move will be reading.

Take a matrix whose offset is X 12.5 and Y 4.0, and a wanted move of -2.5 and 0.25. Today, handing those two numbers to the setter asks for an offset of -2.5 and 0.25, which is not a move at all. With ShiftOffset the same numbers lead to a write of 10.0 and 4.25. A move of 0 and 1.5 from the same start writes 12.5 and 5.5, so X is sent again with the value just read.

That last case shows the limit of the approach: it is two round trips, not one atomic step. If another client changes the offset between the read and the write, that change is overwritten, even on an axis whose distance is zero. I state this in the method's comment instead of hiding it. Faults need no handling of their own: if the read throws, the write is never reached, and if the write throws, the exception goes straight to the caller. I offer only long ids, since int arguments widen implicitly and a second form would lean on operations already marked obsolete. The extension syntax needs System.Core, which the project probably references already, but that is worth checking.

A test can use a fake IPanelMatrix that stores one offset. It should pin that the id triple reaches both calls unchanged and in order, that 12.5 and 4.0 shifted by -2.5 and 0.25 become 10.0 and 4.25, that X and Y are not swapped, and that a fault from the read leaves the stored offset alone. Many small shifts accumulate ordinary double rounding, so distances such as 0.1 should be compared with a tolerance.

@@ -177,7 +177,8 @@
         void GetOffset_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY);
         /// <summary>
         /// Writes both offset parts in one call; set_OffsetX and set_OffsetY write them one at a
-        /// time.
+        /// time. The values are the new offset itself; to move the current offset by a distance,
+        /// use PanelMatrixOffsetExtensions.ShiftOffset.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -489,4 +490,27 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void PanelNamesClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Caller-side helpers for the offset of a panel matrix. They are extension methods and not
+    /// operations of the contract, so they add no message and ask nothing new of the classes that
+    /// implement IPanelMatrix.
+    /// </summary>
+    public static class PanelMatrixOffsetExtensions
+    {
+        /// <summary>
+        /// Moves the offset of the addressed matrix by the given distances, which may be negative
+        /// and are in the same unit as the offset itself. This is a read followed by a write, two
+        /// round trips in all: an offset that another client sets in between is overwritten, also
+        /// on an axis whose distance is zero. A fault from either call reaches the caller, and
+        /// nothing is written when the read fails.
+        /// </summary>
+        public static void ShiftOffset(this IPanelMatrix panelMatrix, long nOid, long nParentId, long nServerId, double dDeltaX, double dDeltaY)
+        {
+            double dX;
+            double dY;
+            panelMatrix.GetOffset_Long(nOid, nParentId, nServerId, out dX, out dY);
+            panelMatrix.SetOffset_Long(nOid, nParentId, nServerId, dX + dDeltaX, dY + dDeltaY);
+        }
+    }
 }
